Building the acquisition text does more work than it needs to, and the panel probably rebuilds it often. When several filled-container routes name the same container, that container's routes are fetched from the index and formatted again for each of them. The condition text is formatted for every building route, even for the unknown-probability pool line that never shows it. Whole-number amounts and percentages also go through the general "0.##" number format. The wanted result is the same text with less repeated lookup, formatting and allocation.

Compose walks the routes that `index.Get(kind, id)` returns for the entry and formats each one. When a route is a filled container with a non-null `Container`, it calls `index.Get(UeiEntryKind.Item, route.Container.Id)` again. It formats every one of the container's routes, builds `"  → " + line` for each non-blank result and appends it. Nothing carries over from one filled-container route to the next. An item offered through the same container in two amounts has two such routes, so the same container query runs twice and each of its routes is formatted twice. The result is the same block of text both times. The panel passes the live native index and probably recomposes whenever an entry is shown or redrawn, so this repeated work is paid often.

I want the second and later uses of a container in one Compose call to reuse the lines already made. I keep the memo local to the call, a dictionary held in a local and created on first use. It maps a container id to its arrow-prefixed lines. A static, long-lived cache would go stale if the index fills in while loading, or if the language changes between calls. A per-call memo cannot go stale: within a single call the index and the translations are the same for every lookup. The lines stored are exactly the ones appended today, with blanks skipped before the arrow is added. The output is therefore byte-for-byte the same, in the same order. The container work moves into a small private helper, and the comment about no bare arrow moves with it so it stays next to the code it describes.

One edge needs care. A `Container` with a null `Id` would make the dictionary throw, where today `index.Get` is simply called with null. In that case the helper builds the lines without touching the memo, and the behaviour matches the current code. Ordinal comparison fits because ids are identifiers, not display text. The `Dictionary` and `List` types need `System.Collections.Generic`, so I add that import next to `System.Text`.

The second waste is in `Format`. After the method wording is looked up, `var condition = Condition(route);` runs for every building route. It runs before the code knows which line it is building. The always, fixed and known-probability pool lines use that text, but the `acquisition.poolUnknown` line does not. For a route with unequal finite bounds, the discarded work is two `Percent` calls and one `UeiI18n.Format`. I call `Condition(route)` directly in the three places that use it, so the unknown pool line never builds it. The comment above the pool return stays true as written, and I add a short note explaining why the condition is built inside each branch.

Calling `Condition` inside the branch changes the order in which the pure formatting calls run. In the fixed line, `Percent` of the per-draw probability now runs before the condition. These helpers only read the route and the translation tables, so the order has no visible effect.

The third spot is `Number`, which every percentage not printed as "<0.01%" and every container amount passes through. It always parses the custom "0.##" pattern, even though many of its inputs are whole numbers: 100% for a certain drop, round percentages, integral liquid amounts. I add a fast path for positive whole values below 1e15 that prints the value as a long in the invariant culture. Below 1e15 every whole double has at most fifteen digits. That is inside the precision "0.##" formats with, so both paths produce the same digits with no fraction and no separators.

Zero and negative values stay on the general path on purpose. That avoids any question about how negative zero prints through the custom format. Fractions, NaN and infinities also stay on the general path, which keeps their current output. The comment I put on the fast path mentions only amounts and percentages, because draw counts go to the i18n formatter directly and never pass through `Number`.

Some examples with their values. Today `Number(3)` formats through "0.##" to "3"; afterwards it takes the long path and still gives "3". `Percent(1)` multiplies to 100 and gives "100%" both ways. `Percent(0.125)` gives 12.5, which is not whole, so it takes the general path and prints "12.5%" as before. `Percent(0.00005)` still prints "<0.01%" because that check in `Percent` comes first and is untouched.

For Compose, take an entry with two filled-container routes on the same bottle, amounts 1 and 2, where the bottle has three routes. Today that is two container queries and six container-route formats. Afterwards it is one query and three formats, and the same six arrow lines appear in the same places. A pool route with `ProbabilityKnown` false and condition bounds 0.2 and 0.6 today builds the range condition and throws it away. Afterwards it only builds the `acquisition.poolUnknown` text, and the returned string is identical.

Callers see no difference. The public signatures of `Compose`, `Format`, `Condition`, `Number` and `Percent` stay as they are, and the card view keeps getting the same strings from `Format`, `Percent`, `Condition` and `Number`. A test should pin down a few things. An entry with two filled-container routes on one container should still show the container's arrow lines under both. The unknown-probability pool line should be unchanged. `Number` should match the "0.##" output for 0, 1, 100, 12.5 and a large whole value just under 1e15.

@@ -4,6 +4,7 @@
  * note. Wording comes from UeiI18n keys filled with place names, percentages and draw counts
  * formatted here.
  */
+using System.Collections.Generic;
 using System.Text;
 
 internal static class UeiAcquisitionText
@@ -18,13 +19,16 @@
         // Computed before the routes are listed and also handed back through the out parameter.
         supplement = UeiAcquisitionSupplement.Filter(index, kind, id, annotation);
         var text = new StringBuilder();
+        // Several filled-container routes can name the same container, so its lines are looked up
+        // and formatted once per call and reused after that.
+        Dictionary<string, List<string>> containerLines = null;
         foreach (var route in index.Get(kind, id))
         {
             Append(text, Format(route));
             // A filled container is followed by the container item's own routes, indented with an
-            // arrow, so the reader sees where to get the container. Empty texts get no bare arrow.
+            // arrow, so the reader sees where to get the container.
             if (route.Kind == UeiAcquisitionRouteKind.FilledContainer && route.Container != null)
-                foreach (var containerRoute in index.Get(UeiEntryKind.Item, route.Container.Id)) { var line = Format(containerRoute); if (!string.IsNullOrWhiteSpace(line)) Append(text, "  → " + line); }
+                foreach (var line in ContainerLines(index, route.Container.Id, ref containerLines)) Append(text, line);
         }
         if (!string.IsNullOrWhiteSpace(supplement)) { Append(text, UeiI18n.T("acquisition.supplement")); Append(text, supplement); }
         // Only Loading, Partial and Unavailable add a closing note.
@@ -50,12 +54,12 @@
             place = UeiI18n.Format("acquisition.context", place, UeiI18n.BuildingText(building.ContextId, building.ContextName));
         // Animal buildings are worded as defeated, others as broken.
         var method = UeiI18n.T(building.Animal ? "acquisition.defeat" : "acquisition.break");
-        var condition = Condition(route);
-        if (route.Kind == UeiAcquisitionRouteKind.AlwaysDrop) return UeiI18n.Format("acquisition.always", method, place, route.Draws, condition);
-        if (route.Kind == UeiAcquisitionRouteKind.FixedDrop) return UeiI18n.Format("acquisition.fixed", method, place, Percent(route.ProbabilityPerDraw), route.Draws, condition);
+        // The condition text is built only by the lines that show it.
+        if (route.Kind == UeiAcquisitionRouteKind.AlwaysDrop) return UeiI18n.Format("acquisition.always", method, place, route.Draws, Condition(route));
+        if (route.Kind == UeiAcquisitionRouteKind.FixedDrop) return UeiI18n.Format("acquisition.fixed", method, place, Percent(route.ProbabilityPerDraw), route.Draws, Condition(route));
         // Without a known probability the pool line drops the percentage and condition.
         return route.ProbabilityKnown
-            ? UeiI18n.Format("acquisition.pool", method, place, route.Draws, Percent(route.AtLeastOnce), condition)
+            ? UeiI18n.Format("acquisition.pool", method, place, route.Draws, Percent(route.AtLeastOnce), Condition(route))
             : UeiI18n.Format("acquisition.poolUnknown", method, place, route.Draws);
     }
 
@@ -69,12 +73,41 @@
         : route.ConditionMin == route.ConditionMax ? UeiI18n.Format("acquisition.conditionSingle", Percent(route.ConditionMin))
         : UeiI18n.Format("acquisition.condition", Percent(route.ConditionMin), Percent(route.ConditionMax));
 
-    public static string Number(double number) => number.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    public static string Number(double number)
+    {
+        // Whole positive amounts and round percentages skip the custom format; below 1e15 they have
+        // at most fifteen digits, so "0.##" would print the same digits without a fraction.
+        if (number > 0 && number < 1e15 && number == System.Math.Floor(number))
+            return ((long)number).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return number.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
     /// <summary>
     /// Nonzero fractions under 0.0001 would round to 0% at two decimals, so they print as
     /// &lt;0.01%; 0.125 prints as 12.5%.
     /// </summary>
     public static string Percent(double fraction) => fraction > 0 && fraction < .0001 ? "<0.01%" : Number(fraction * 100) + "%";
+
+    /// <summary>
+    /// The arrow-prefixed lines for one container item, formatted on first use within a Compose
+    /// call and reused when another filled-container route names the same container. Empty texts
+    /// get no bare arrow. A null id is formatted each time and never stored.
+    /// </summary>
+    private static List<string> ContainerLines(UeiAcquisitionIndex index, string containerId,
+        ref Dictionary<string, List<string>> cache)
+    {
+        List<string> lines;
+        if (containerId != null && cache != null && cache.TryGetValue(containerId, out lines)) return lines;
+        lines = new List<string>();
+        foreach (var containerRoute in index.Get(UeiEntryKind.Item, containerId))
+        {
+            var line = Format(containerRoute);
+            if (!string.IsNullOrWhiteSpace(line)) lines.Add("  → " + line);
+        }
+        if (containerId == null) return lines;
+        if (cache == null) cache = new Dictionary<string, List<string>>(System.StringComparer.Ordinal);
+        cache[containerId] = lines;
+        return lines;
+    }
 
     /// <summary>
     /// Skips blank lines and puts one newline between lines, so no leading or doubled breaks
